A stage restart always brings back every enemy placed under the enemy manager, including those the player has already defeated. A checkpoint-style restart is wanted: enemies still alive return to their start state, while defeated ones stay gone. The existing full restart must keep working unchanged.

Today `ReStart` does two things. It destroys whatever is left in `mEnemyList`, then instantiates a fresh, active copy of every entry in `mStockList`. The restart checks which entries are already null only to skip destroying them. An enemy the player killed, which Unity reports as null after `Destroy`, comes back exactly like one that was never touched. There is no way to ask for a restart that respects progress.

I'll add an optional `keepDefeated` parameter that defaults to false. The one existing caller, the stage manager, calls `EnemyManager.Ins.ReStart()` with no arguments, so it still compiles and still gets the full reset. I considered pruning the stock list when an enemy dies. That would make the choice permanent and would break the full restart. Recording which slots are null at restart time keeps both behaviours available.

The key point is that `mEnemyList` and `mStockList` are parallel. `Awake` adds to both in the same order, and the restart rebuilds the enemy list in stock order. So the index of an enemy matches the index of its stock. During the destroy pass I note `obj == null` for each slot. That check uses Unity's overloaded null, so a destroyed object counts as defeated. The check happens before this pass's own `Destroy` calls, which only take effect later anyway. When a defeated slot is skipped, I still add a null to `mEnemyList`. This keeps the two lists aligned, and a later restart with `keepDefeated` sees that slot as defeated again. A later plain `ReStart()` still revives everything, because it ignores the flags. One caveat: an enemy destroyed for some reason other than combat probably also counts as defeated. That follows from using null as the signal.

Example: three placed enemies, and the second has been killed. Today `ReStart()` yields three fresh copies, and so will the new default. `ReStart(true)` yields fresh copies in slots 0 and 2 and a null in slot 1. A following `ReStart()` then brings all three back. A test should pin down that the list length always equals the stock count. It should also check that a defeated slot stays empty across repeated `ReStart(true)` calls.

@@ -77,11 +77,15 @@
     /// <summary>
     /// Every stage enemy still in play is removed and a fresh copy of each takes its place, at its
     /// start position and scale, with full life; the copy sets itself up in its own Awake/Start.
+    /// When keepDefeated is true, an enemy already destroyed (defeated) is not brought back; its
+    /// slot stays empty so the list keeps lining up with the stock.
     /// </summary>
-    public void ReStart()
+    public void ReStart(bool keepDefeated = false)
     {
+        List<bool> defeated = new List<bool>();
         foreach (GameObject obj in mEnemyList)
         {
+            defeated.Add(obj == null);
             if (obj != null)
             {
                 Destroy(obj);
@@ -89,9 +93,14 @@
         }
         mEnemyList.Clear();
 
-        foreach (GameObject stock in mStockList)
+        for (int i = 0; i < mStockList.Count; i++)
         {
-            GameObject obj = Instantiate(stock);
+            if (keepDefeated && defeated[i])
+            {
+                mEnemyList.Add(null);   //倒した敵は戻さない（控えとの並びを保つ）
+                continue;
+            }
+            GameObject obj = Instantiate(mStockList[i]);
             obj.SetActive(true);
             mEnemyList.Add(obj);
         }
